A single dropped packet or brief server hiccup while fetching any asset file aborts the entire asset update with error 6. The player is left on an error screen even though the download could simply resume. When a server answers a resumed request with the whole file again, the update carries on without an error and applies a file that is too long. Each file download should recover by itself a few times, resuming where it stopped or starting that file over when its bytes are wrong, before the update reports failure. The retry count and delay should be adjustable.

Today `_DownLoadAssets` does one HEAD request to learn `Content-Length`. It opens the target file with `OpenOrCreate` and then sends Range requests from the current file length until the file reaches the total. Any network or HTTP error, on the HEAD or during the body, immediately sets `errorCode = 6` and `state = EAssetUpdateState.Error` and breaks out. `UpdateAssets` checks `state` after every call and stops the whole run. One transient failure on one file of one sub-version therefore ends everything, even though the bytes already written are still on disk and the method was built to resume from them.

The second weakness is the oversized branch. When `fileLength` passes `totalLength`, the method logs an error and breaks, but it sets neither `errorCode` nor `state`. The comment says so plainly: the caller continues with the oversized file. The most likely cause is a server that ignores the Range header and answers 200 with the whole body. For example, take a file with 400 bytes on disk and a total of 1000. The code asks for "bytes=400-999". If the full 1000 bytes come back, they are appended after the 400, `fileLength` reaches 1400, and the 1400-byte file is later moved into the cache. That request is also left running in the background after the break.

The file already handles resuming, so the fix belongs inside the downloader. I want a thin retry loop that runs one self-contained attempt and looks at its result. It should only give up with `errorCode = 6` and the Error state after the allowed retries are spent. The attempt itself must stop touching `errorCode` and `state`. Otherwise the Lua callback, which fires synchronously from the `state` setter, would announce an error that a retry then fixes. The state would also be stuck at Error, and `UpdateAssets` would bail out on its next check. So the attempt reports through a private `m_bDownloadSucceeded` flag, because a coroutine cannot return a value. The outer `_DownLoadAssets` keeps its name and signature, so `UpdateAssets` needs no change. Its "check state after every download" contract stays exactly as it is.

I considered retrying at the level of `UpdateAssets`, rerunning the whole sub-version. That would re-download files that already succeeded and repeat the move-to-cache steps. Retrying per file is cheaper. It also reuses the resume offset that the file stream already gives us.

The split works like this. `_DownLoadAssetsOnce` holds the existing HEAD request, directory creation and Range loop. It first sets `m_bDownloadSucceeded` to false and only sets it true on its last line, after the `using` block. So any `yield break` inside it counts as a failure. The HEAD failure branch and the in-flight `isNetworkError || isHttpError` branch keep their `Logger.Error` line for each attempt, but drop the error code and state. The outer `_DownLoadAssets` keeps the start log and loops with an attempt counter, publishing it as `currDownloadRetry`. It yields the attempt and breaks on success. If the counter has reached `maxDownloadRetry`, it logs, sets code 6 and Error, and stops. Otherwise it waits and tries again. The end log moves to the outer method, so it still prints once for each file, but now only on success; today it also prints after the oversized break.

The oversized case becomes a failed attempt. I call `request.Abort()` so the runaway request stops pulling data, then `yield break`. The `using` still disposes the stream because the iterator's finally runs. The file is now longer than the total, and the old "longer file is left untouched" rule would make the next attempt skip it. So the next attempt must treat a file longer than `totalLength` as unusable. It calls `fs.SetLength(0)`, resets `fileLength` to 0, and falls into the normal download path. The Seek then goes to 0 and the Range header asks for "bytes=0-999". That request is correct even from a server that ignores ranges. Take the example above under the new lines. The first attempt aborts at 1400 bytes, the second truncates to 0 and receives 1000 bytes, and the file ends at exactly 1000 and is marked a success. The same truncation also cleans up an oversized leftover in the download folder from an earlier interrupted run. A file exactly as long as the total is still skipped, as the comment says.

A shorter failure shows the resume benefit. Say the connection drops after 600 of 1000 bytes. Today that is error 6 at once. With the new loop and the default of three retries, the attempt fails and the loop waits `downloadRetryDelay` seconds. The next attempt's HEAD reports 1000 again, the stream opens at 600, and it requests "bytes=600-999". Only the missing 400 bytes travel again. If the server is truly gone, four attempts fail (the first plus three retries). Then the method logs once with the retry count and sets code 6 and Error, in the same order as before. Callers still see errorCode before the state change.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A loading screen may run with a time scale of zero, and a scaled wait would then never end. A delay of zero or less skips the wait and retries at once. `maxDownloadRetry` at zero reproduces today's behaviour for network and HTTP errors: one attempt, then error 6. A negative value behaves the same, because the check is `nAttempt >= maxDownloadRetry`. Both settings are public auto-properties with initializers. The file already uses interpolated strings, so that syntax is available. `currDownloadRetry` has a private setter and is reset to 0 after success and on final failure, so a progress UI can show "retrying" without stale values.

The version-bundle path in `UpdateAssets` deletes any stale file before downloading and then relies on `_DownLoadAssets`. That still holds. A retry of the version bundle resumes from its own partial bytes of the same version, which is safe. The comment on `errorCode` says 6 means "any download failure". It now has to say the code means a download that still fails after its retries. The doc comment on `_DownLoadAssets` gets the same correction, and the `OpenOrCreate` comment no longer claims that longer files are left untouched.

Edge cases remain. A HEAD failure leaves the file as it was, so nothing is lost. The equal-length break inside the inner loop still ends the outer loop and leads to success. A request that completes short still loops for another Range request within the same attempt, as now. Aborting inside the oversized branch happens before the `yield break`, so no stray request outlives the attempt.

A test should pin down several things. A download that fails once and then succeeds should end in Finished with no Error ever seen by the Lua callback, so the callback count does not include an error. A permanently failing URL should end in Error with code 6 after exactly `maxDownloadRetry + 1` attempts. An oversized response should now fail instead of passing silently, and should recover when a retry delivers the right length. A pre-existing longer file should be emptied and refetched. The existing error-path test that expects a code probably exercises a download failure. With retries and a real-time delay it would run longer, so that test should set the retry count or the delay to zero. That still has to be checked against how the test pumps the coroutine.

None of this changes URLs, paths, the stream-version file or the version bundle format. It also leaves the per-sub-version counters alone, so the server side and saved data are unaffected.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Codes set in this class: 1 and 2 when the streaming-assets version bundle or its asset
         /// fails to load, 3 and 4 for the current version bundle or asset, 5 for an empty update
-        /// URL, 6 for any download failure.
+        /// URL, 6 for a download that still fails after all of its retries.
         /// </summary>
         public int errorCode { get; set; }
         string m_strBaseUpdateURL;
@@ -62,6 +62,25 @@
         /// </summary>
         public int currUpdateVersion { get; set; }
         public int maxUpdateVersion { get; set; }
+        /// <summary>
+        /// How many times a failed file download is tried again before the update stops with
+        /// errorCode 6. Zero fails on the first error, as before.
+        /// </summary>
+        public int maxDownloadRetry { get; set; } = 3;
+        /// <summary>
+        /// Real-time seconds to wait before each retry, so a briefly dropped connection has time
+        /// to come back. Values of zero or less retry at once.
+        /// </summary>
+        public float downloadRetryDelay { get; set; } = 1f;
+        /// <summary>
+        /// Retries already spent on the file being downloaded; 0 while the first attempt runs and
+        /// once the file has finished or failed for good.
+        /// </summary>
+        public int currDownloadRetry { get; private set; }
+        /// <summary>
+        /// Result of the last _DownLoadAssetsOnce run, since a coroutine cannot return a value.
+        /// </summary>
+        bool m_bDownloadSucceeded;
         LuaFunction m_onStateChanegd;
         /// <summary>
         /// Replacing the callback disposes the previous LuaFunction, so this component owns
@@ -303,13 +322,45 @@
         }
 
         /// <summary>
-        /// Downloads a URL to a file, resuming from whatever bytes the file already holds. It
-        /// signals failure only by setting errorCode 6 and the Error state, never by throwing for
-        /// HTTP errors.
+        /// Downloads a URL to a file, resuming from whatever bytes the file already holds. A failed
+        /// attempt is tried again up to maxDownloadRetry times, each time resuming from the bytes
+        /// written so far. It signals final failure only by setting errorCode 6 and the Error
+        /// state, never by throwing for HTTP errors.
         /// </summary>
         IEnumerator _DownLoadAssets(string a_strURL,string a_strFilePath)
         {
             Logger.LogEx("common", "开始下载资源 URL:{0} path:{1}",a_strURL, a_strFilePath);
+            for (int nAttempt = 0; ; ++nAttempt)
+            {
+                currDownloadRetry = nAttempt;
+                yield return _DownLoadAssetsOnce(a_strURL, a_strFilePath);
+                if (m_bDownloadSucceeded) break;
+                // errorCode and state are set only once every attempt has failed, so the Lua
+                // callback is not told about errors that a retry then recovers from.
+                if (nAttempt >= maxDownloadRetry)
+                {
+                    Logger.Error("下载文件{0}失败，已重试{1}次 URL：{2}", a_strFilePath, nAttempt, a_strURL);
+                    currDownloadRetry = 0;
+                    errorCode = 6;
+                    state = EAssetUpdateState.Error;
+                    yield break;
+                }
+                Logger.LogEx("common", "下载失败，{0}秒后第{1}次重试 资源{2}", downloadRetryDelay, nAttempt + 1, a_strURL);
+                if (downloadRetryDelay > 0)
+                    yield return new WaitForSecondsRealtime(downloadRetryDelay);
+            }
+            currDownloadRetry = 0;
+            Logger.LogEx("common", "结束下载资源 URL:{0} path:{1}", a_strURL, a_strFilePath);
+        }
+
+        /// <summary>
+        /// One download attempt. It never sets errorCode or state; it reports only through
+        /// m_bDownloadSucceeded, which becomes true once the file holds exactly the announced
+        /// length.
+        /// </summary>
+        IEnumerator _DownLoadAssetsOnce(string a_strURL, string a_strFilePath)
+        {
+            m_bDownloadSucceeded = false;
             // 获取总长度
             UnityWebRequest headRequest = UnityWebRequest.Head(a_strURL);
             yield return headRequest.SendWebRequest();
@@ -319,8 +370,6 @@
             if (headRequest.isNetworkError || headRequest.isHttpError || !long.TryParse(headRequest.GetResponseHeader("Content-Length"), out totalLength))
             {
                 Logger.Error("下载文件{0}错误！URL：{1}", a_strFilePath, a_strURL);
-                errorCode = 6;
-                state = EAssetUpdateState.Error;
                 yield break;
             }
             Logger.LogEx("common", "总长度：{0}", totalLength);
@@ -332,11 +381,19 @@
                 Directory.CreateDirectory(dirPath);
             }
             // OpenOrCreate keeps existing bytes, and their count becomes the resume offset. A file
-            // already as long as the total, or longer, is left untouched.
+            // already as long as the total is left untouched. A longer one, such as what an
+            // oversized earlier attempt leaves behind, cannot be resumed and is emptied so the
+            // download starts again from byte 0.
             using (var fs = new FileStream(a_strFilePath, FileMode.OpenOrCreate, FileAccess.Write))
             {
                 //获取已下载长度
                 var fileLength = fs.Length;
+                if (fileLength > totalLength)
+                {
+                    Logger.LogEx("common", "已下载长度{0}大于总长度{1}，重新下载 资源{2}", fileLength, totalLength, a_strURL);
+                    fs.SetLength(0);
+                    fileLength = 0;
+                }
                 //如果已下载长度小于文件总长度，继续下载
                 if (fileLength < totalLength)
                 {
@@ -366,9 +423,9 @@
                             yield return null;
                             if (request.isNetworkError || request.isHttpError)
                             {
+                                // The bytes written so far stay in the file, so the next attempt
+                                // resumes right after them.
                                 Logger.Error("下载文件{0}错误！URL：{1}", a_strFilePath, a_strURL);
-                                errorCode = 6;
-                                state = EAssetUpdateState.Error;
                                 yield break;
                             }
                             var buff = request.downloadHandler.data;
@@ -391,10 +448,14 @@
                                 //如果下载长度大于文件总长度，则下载异常
                                 else if (fileLength > totalLength)
                                 {
-                                    // More bytes than announced stops the download without setting
-                                    // Error, so the caller continues with the oversized file.
+                                    // More bytes than announced, for example from a server that
+                                    // ignores Range and resends the whole file, fails this
+                                    // attempt. The request is stopped so it does not keep
+                                    // downloading, and the next attempt empties the oversized
+                                    // file and starts over.
                                     Logger.Error("文件长度大于总长度 请求异常 资源{0}", a_strURL);
-                                    break;
+                                    request.Abort();
+                                    yield break;
                                 }
                             }
                         }
@@ -408,7 +469,9 @@
                 fs.Dispose();
             }
             
-            Logger.LogEx("common", "结束下载资源 URL:{0} path:{1}", a_strURL, a_strFilePath);
+            // Every failure path above leaves through yield break, so reaching here means the
+            // file holds exactly totalLength bytes.
+            m_bDownloadSucceeded = true;
         }
 
         /// <summary>
